A mission card can promise one reward and pay another. Its icon and amount are settled when the card is built, while the mission that gets paid is looked up again at collection. If the player gains or loses the tutorial mission in between, the card keeps showing the old reward. The feedback after collecting has a similar flaw: its icon is looked up after the reward is applied, so it can belong to a different mission from the one just paid. The card, the payout and the feedback should always refer to the same mission. Regular destinations must behave as they do now.

The cause is that currentMissionTransaction is not a stored answer. It is computed on every read: an event slot gives its event type's mission, and any other slot gives "MissionTutorial" while the player holds at least one of that item and "Mission1" otherwise. Its own summary already admits that the answer can differ between construction and collection. The constructor saves one reading in missionTransactionName and builds the displayed reward from it, but OnClickReward ignores that saved name and reads the property afresh, twice.

The first failure is a stale card. Take a regular slot where the player holds zero MissionTutorial when the card is built. The saved name is "Mission1" and the icon and amount come from that transaction. If the player then gains one MissionTutorial while the card is still alive, nothing recalculates the display, yet collecting calls ApplyReward with "MissionTutorial". With the new behaviour the next Update notices that "MissionTutorial" differs from the saved "Mission1", stores the new name and works out the reward again, so what is shown is what will be paid.

The second failure sits inside the click itself. Suppose the player holds exactly one MissionTutorial. ApplyReward is given "MissionTutorial", and applying it probably uses that item up; I infer this from the way holding the item gates collection, and it is worth confirming. If so, the amount is zero by the time the icon is looked up, the property answers "Mission1", and the feedback carries the icon of a mission that was not paid. Under the new lines both calls use the saved name, so both get "MissionTutorial" whatever ApplyReward does to the inventory.

The tempting smaller fix is to use the name saved at construction everywhere and never look again. I don't want that, because it changes which mission gets paid: a card built as "Mission1" would go on paying "Mission1" even after the tutorial mission becomes current. The live lookup is the right authority for the payout today, so the display should follow it rather than the other way round. A local variable in OnClickReward would cure the feedback icon but leave the card stale.

So the reward calculation has to be callable more than once. I put it in its own method, which the constructor calls at the same point in its sequence as before. The unlocking of follow-up destinations, which also happens during construction, becomes a separate method called straight after it. Keeping them apart matters: a change of mission should recalculate the display only, and unlocking stays something that happens once per construction in this path.

Running the calculation again brings one new hazard. ResourcePerCylcle is only meaningful for conversion rewards, so a card that moves from such a reward to a plain one would keep the old rate. Clearing it at the start of the calculation gives a recalculated card the same value as a freshly built one. On first construction the clearing makes no difference, since nothing has assigned the property by then.

OnClickReward also brings the card up to date before it applies anything, because a click may arrive after the mission has changed but before the next Update. The mission paid is therefore still the one current at the moment of the click, exactly as now. In Update the check runs ahead of the CanCollect logic and regardless of selection, since an unselected card shows its reward too. The extra cost is one lookup per mission card per Update, and the recalculation itself only happens when the name really changes. The selection context constructs cards with the same four arguments, and that signature is untouched.

A test should build a mission card with no MissionTutorial held, grant one, run Update and expect the icon and amount of the "MissionTutorial" transaction. Another should collect with exactly one held and check that the feedback icon belongs to "MissionTutorial". A third should change from a conversion reward to a plain one and expect ResourcePerCylcle to be zero. Finally, a regular destination should keep its reward through any number of Update calls, whatever happens to the MissionTutorial count.

@@ -65,6 +65,18 @@
             {
                 missionTransactionName = currentMissionTransaction;
             }
+
+            showReward();
+            unlockNextDestinations();
+        }
+
+        /// <summary>
+        /// Works out the displayed reward from the transaction behind this card.
+        /// </summary>
+        private void showReward()
+        {
+            // Only conversion rewards set a rate, so one left by an earlier mission is cleared.
+            ResourcePerCylcle = 0;
 
             var transaction =
                 Melnovia.MelnoviaMain.Instance.DataManager.GetTransactionDefinition(IsMission
@@ -109,7 +121,24 @@
                 RewardIcon = getIconForMission(currentMissionTransaction);
                 RewardAmount = 1;
             }
-
+        }
+
+        /// <summary>
+        /// Works out the reward again if another mission has become current since the last check.
+        /// Only valid for mission cards.
+        /// </summary>
+        private void refreshMissionReward()
+        {
+            string transactionName = currentMissionTransaction;
+            if (transactionName != missionTransactionName)
+            {
+                missionTransactionName = transactionName;
+                showReward();
+            }
+        }
+
+        private void unlockNextDestinations()
+        {
             // A normal destination whose reward is already used unlocks its next destinations
             // during construction.
             if (!destination.IsMission && parentContext.Structure.Game.UsedReward(destination.DestinationId))
@@ -228,7 +257,8 @@
         /// <summary>
         /// Recomputed on every read. Event slots use their event type's mission. Other slots use
         /// "MissionTutorial" while the player holds at least one of it, and "Mission1" otherwise.
-        /// The answer can therefore differ between construction and collection.
+        /// The answer can therefore differ between construction and collection, so
+        /// missionTransactionName keeps the mission that the card shows and pays.
         /// </summary>
         private string currentMissionTransaction => parentContext.Structure.Slot.IsEvent ? Definitions.GetEventType(parentContext.Structure.Slot.StructureId).EventMission : (Melnovia.MelnoviaMain.Instance.DataManager.GetItemAmount("MissionTutorial") >= 1 ? "MissionTutorial" : "Mission1");
 
@@ -256,7 +286,10 @@
             var nextDestinations = parentContext.Structure.CurrentDestinationDefinition.NextDestinationIDs;
             if (IsMission)
             {
-                parentContext.Structure.Game.ApplyReward(currentMissionTransaction);
+                // The mission is settled before its reward is applied, because applying it can
+                // change which mission is current.
+                refreshMissionReward();
+                parentContext.Structure.Game.ApplyReward(missionTransactionName);
                 // Removal is only queued here; the parent takes the card out of its collection on
                 // its next Update.
                 parentContext.RemoveDestination(this);
@@ -269,7 +302,7 @@
                 parentContext.Structure.Game.SaveData.MissionsCompleted++;
                 parentContext.Structure.Game.BonusManager.MissionsCompletedChange();
                 parentContext.Structure.Game.UpdateMissionsCompleted();
-                string icon = getIconForMission(currentMissionTransaction);
+                string icon = getIconForMission(missionTransactionName);
                 // The feedback is assigned and then set back to null, so SelectedStructureContext
                 // holds no feedback after this step.
                 parentContext.GetParentContext().GetParentContext().SelectedStructureContext.Feedback = new ItemShopItemFeedbackContext(false, icon, string.Empty, ItemFeedbackTarget.Inventory);
@@ -317,6 +350,12 @@
 
         public override void Update(float elapsed)
         {
+            // The current mission can change while the card exists, and the shown reward follows it.
+            if (IsMission)
+            {
+                refreshMissionReward();
+            }
+
             // CanCollect needs three things: this card is selected, the structure has arrived, and
             // the matching item has an amount above zero. That item is the current mission
             // transaction for missions and the destination ID otherwise.
